The test helper can only build well-formed packages. Every zip it writes gets a package-info entry serialized from a valid PackageInfo, followed by the caller's files. So the tests cannot cover packages that are broken on purpose. Examples are a zip with no package info at all, package info that is not valid JSON, or JSON that has been altered by hand, such as a field dropped or renamed. These rejection paths of the installer matter for users who are handed damaged downloads. The helper should build such packages too. Packages the tests build today must come out byte for byte as they do now.

Today `MakePackage` does everything in one block. It picks a fresh zip path under `Root` and opens the archive in create mode. It serializes the `PackageInfo` with `DataContractJsonSerializer` straight into an entry named `PackageInfo.FileNameInAppDir`. Then it writes each dictionary entry through a `StreamWriter`. The package-info entry cannot be left out or replaced, because the serializer writes directly into the entry stream. So a test that wants a missing or corrupt package-info entry has no way to ask for one.

The existing install tests lean heavily on this helper. They call `packages.MakePackage(packageInfo, new Dictionary<string, string> { ... })` and hand the path to `RunCommandLine`. That signature and its output must stay exactly as they are. The plan is to split `MakePackage` into layers. The bottom layer writes raw entries into a zip. One step up, the package-info text is something the caller can supply. `MakePackage` becomes the top layer, feeding its usual serialized JSON into the middle one.

I considered two simpler routes. One is an optional flag or a nullable `PackageInfo` parameter on `MakePackage`. That only covers the "no info" case and leaves invalid JSON out of reach. The other is to post-process the finished zip by reopening it in update mode and swapping the entry. That works, but a test would first build a valid package and then damage it, which is harder to read than building the broken one directly. A raw-entries writer covers every variant with one loop.

The bottom layer is `MakeRawPackage`. It takes `IEnumerable<KeyValuePair<string, byte[]>>` rather than a dictionary, and that choice is deliberate. A dictionary would reject a duplicate key. Today a caller whose files dictionary contains `PackageInfo.FileNameInAppDir` gets two entries with that name, because `CreateEntry` does not deduplicate. With a list, that behaviour stays the same, and a test can even build a duplicate-entry zip on purpose. The entries are written in the given order, so package info still comes first, which the existing comment promises.

Above that, `MakePackageWithInfoText` puts the given text into the package-info entry and then appends the text files. `MakePackageWithoutInfo` writes only the files. `SerializePackageInfo` is public and static, like `MakePackageInfo` and `LoadAppInfo`. It returns the exact JSON that `MakePackage` stores, so a test can take valid JSON, drop or rename a field, and pass the result to `MakePackageWithInfoText`. A small private `TextEntries` turns the string dictionary into byte entries, so the with-info and without-info paths share one conversion.

The main risk is drifting from today's bytes, so I checked the encodings. `StreamWriter` built over a bare stream writes UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes` also emits no preamble, since the preamble only comes from `GetPreamble`. So the file entries come out identical. Unpaired surrogates throw in the old path, because the `StreamWriter`'s default UTF-8 encoding throws on invalid characters, but get the replacement fallback with `Encoding.UTF8.GetBytes`.

For package info, `DataContractJsonSerializer.WriteObject` on a stream also emits UTF-8 without a BOM. Capturing it in a `MemoryStream`, decoding it with `Encoding.UTF8.GetString`, and re-encoding it with `GetBytes` round-trips losslessly, because the serializer output is valid UTF-8. An empty file content writes zero bytes in both versions. `stream.Write` with a length of zero is fine.

As an example, take `MakePackageInfo("1.0")` with the files `{ "bin/TestApp.exe": "app" }`. Today the zip holds the package-info entry with the serializer's JSON, then `bin/TestApp.exe` with the three bytes 61 70 70. With the layered version, `MakePackage` produces the same two entries in the same order with the same bytes. The zip name is still a fresh GUID under `Root`.

With the new helpers, `MakePackageWithoutInfo` on the same files produces a zip with only `bin/TestApp.exe`. `MakePackageWithInfoText("{not json", files)` produces a package-info entry whose bytes are exactly those nine characters, followed by the same file. `RunCommandLine` needs no change, since it only receives a path.

Nothing about `Root`, `Dispose` or the static helpers changes. So the tests that check `Directory.GetDirectories(packages.Root)` or place files such as `manager.exe` or `shutdown.log` under `Root` behave as before. The new zips land in the same folder and are removed by the same recursive delete. The header comment and the class summary say nothing about malformed packages. I'll mention the malformed variants there so the next reader knows where to find them. The comment about package info coming before the caller's files moves with the code that now provides that ordering.

New test cases should cover each rejection path. Use `MakePackageWithoutInfo` with a valid-looking app tree. Use `MakePackageWithInfoText` with non-JSON text. Use `SerializePackageInfo` output with a required field such as `ProductId` stripped out. In each case, assert how the installer reports the failure, and assert that the target app dir is not left half-populated. The exact exception type or result the installer gives for each case still has to be checked against its code before the assertions are written. One sanity test is also worth adding: open a `MakePackage` zip and confirm that its first entry is the package-info name and that the entry's bytes equal `SerializePackageInfo` of the same info. That pins down the equivalence the refactor depends on.

@@ -1,20 +1,24 @@
 /*
  * Builds package zips under a temporary folder unique to each instance, and runs the installer
  * through its command-line path. A test makes a PackageInfo, zips it with its files through
- * MakePackage, then passes the zip path to RunCommandLine. Dispose deletes the folder and
- * everything in it.
+ * MakePackage, then passes the zip path to RunCommandLine. Packages broken on purpose come from
+ * MakePackageWithoutInfo, MakePackageWithInfoText (often fed altered SerializePackageInfo output)
+ * or MakeRawPackage for full control of the entries. Dispose deletes the folder and everything
+ * in it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization.Json;
+using System.Text;
 using RangerInstaller.Installer;
 
 namespace RangerInstaller.Tests
 {
     /// <summary>
-    /// Package zips and folders made by the tests, in a temp folder removed on Dispose.
+    /// Package zips and folders made by the tests, well-formed or deliberately malformed, in a
+    /// temp folder removed on Dispose.
     /// </summary>
     public class TestPackages : IDisposable
     {
@@ -58,19 +62,45 @@
         /// </summary>
         public string MakePackage(PackageInfo packageInfo, Dictionary<string, string> files)
         {
+            return MakePackageWithInfoText(SerializePackageInfo(packageInfo), files);
+        }
+
+        /// <summary>
+        /// A package zip whose package info entry holds the given text as it is, which need not
+        /// be valid JSON or describe a valid package, followed by the given files.
+        /// </summary>
+        public string MakePackageWithInfoText(string packageInfoText, Dictionary<string, string> files)
+        {
+            // The package info goes into its own entry before any of the caller's files.
+            var entries = new List<KeyValuePair<string, byte[]>>
+            {
+                new KeyValuePair<string, byte[]>(PackageInfo.FileNameInAppDir, Encoding.UTF8.GetBytes(packageInfoText))
+            };
+            entries.AddRange(TextEntries(files));
+            return MakeRawPackage(entries);
+        }
+
+        /// <summary>
+        /// A package zip with only the given files and no package info entry at all.
+        /// </summary>
+        public string MakePackageWithoutInfo(Dictionary<string, string> files)
+        {
+            return MakeRawPackage(TextEntries(files));
+        }
+
+        /// <summary>
+        /// A zip holding exactly the given entries, in the given order and with their bytes
+        /// unchanged. Nothing is added, so the result is a package only if the entries make one.
+        /// </summary>
+        public string MakeRawPackage(IEnumerable<KeyValuePair<string, byte[]>> entries)
+        {
             var zipPath = Path.Combine(Root, Guid.NewGuid().ToString("N") + ".zip");
             using (var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
-                // The package info is serialized as JSON into its own entry before any of the
-                // caller's files.
-                using (var stream = archive.CreateEntry(PackageInfo.FileNameInAppDir).Open())
+                foreach (var entry in entries)
                 {
-                    new DataContractJsonSerializer(typeof(PackageInfo)).WriteObject(stream, packageInfo);
-                }
-                foreach (var file in files)
-                {
-                    using var writer = new StreamWriter(archive.CreateEntry(file.Key).Open());
-                    writer.Write(file.Value);
+                    using var stream = archive.CreateEntry(entry.Key).Open();
+                    stream.Write(entry.Value, 0, entry.Value.Length);
                 }
             }
             return zipPath;
@@ -81,6 +111,26 @@
             var installerMain = new InstallerMain(LoadAppInfo());
             installerMain.ParseCommandLine(args);
             return installerMain.Run(null);
+        }
+
+        /// <summary>
+        /// The JSON that MakePackage stores for the package info, for tests that alter it before
+        /// passing it to MakePackageWithInfoText.
+        /// </summary>
+        public static string SerializePackageInfo(PackageInfo packageInfo)
+        {
+            using var stream = new MemoryStream();
+            new DataContractJsonSerializer(typeof(PackageInfo)).WriteObject(stream, packageInfo);
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+
+        private static IEnumerable<KeyValuePair<string, byte[]>> TextEntries(Dictionary<string, string> files)
+        {
+            // UTF-8 without a byte order mark, as a StreamWriter over the entry would write it.
+            foreach (var file in files)
+            {
+                yield return new KeyValuePair<string, byte[]>(file.Key, Encoding.UTF8.GetBytes(file.Value));
+            }
         }
 
         public void Dispose()
